The semi-product creation report can leave out documents it was asked to show, without saying so. A DORBEFEN_OMOR document whose item or revision has no matching master record gets no row, and an entry with no document behind it simply vanishes. A user who checks the report after creating documents cannot tell a missing row from a document that was never created.

Every requested document that exists should be listed, with the item name or revision description left empty when there is none. Requested entries that have no document should be named in a status bar warning.

The report query starts from DORBEFEN_OMOR, restricts DocEntry to the requested list, and then uses inner joins to oitm and DORBEFEN_IDT1. The two joined tables only supply display text, namely the item name and the revision description. Because the joins are inner, they also act as filters: a document whose U_Revision is empty, or whose revision code is not defined for its item, loses its whole row. The comment above the query even describes this as the intended effect of joining on both code and parent item code.

Matching the revision on both columns is right, since the same revision code can probably exist under several items and a looser match would multiply rows or show the wrong description. What is wrong is that a failed match removes the document. Changing both joins to left joins keeps the match conditions exactly as they are and only alters what happens when nothing matches. Documents that match today get the same rows as before, because a left join returns the same combinations for them.

Left joins do not cover an entry that has no DORBEFEN_OMOR document at all, as there is nothing to select for it. I could drive the query from the list itself and return a blank row per absent entry, but the list reaches the SQL only as the text of an IN condition, and a mostly empty row would be easy to misread. Comparing the requested entries with the DocEntry values in the scratch table is simpler. It also leaves the copying of rows into the Data table untouched.

Suppose the list holds 101, 102 and 103. Document 101 has a valid item and revision, 102 has a valid item but a revision code that is not defined for it, and 103 does not exist. At present the query returns one row, for 101, and the form says nothing about the other two. With the change it returns rows for 101 and 102, the latter with its item name and no description, and the status bar shows "1 document(s) not found: 103". If all three documents exist, no message appears, even when a description is absent.

An empty result needs some care, because a SAPbouiCOM data table can still hold a blank row after a query that finds nothing. I therefore check IsEmpty before reading any DocEntry, so in that case every requested entry counts as missing. An entry requested twice is named only once, thanks to Distinct, and entries are named in the order of the list. The message puts the count first, so it remains useful if a long list of entries is cut off in the status bar.

The warning needs the Application object that the constructor currently only passes to the base class. The base class may well expose it already, but I would have to check under what name, so keeping a private reference here is the safer choice. The comparison runs after the rows have been loaded into Data, which means the report content is in place before any warning is raised. The comment on the joins and the file header both have to describe the new behaviour, since the old wording about when a row appears would be false.

A test should pin down four cases: a fully matched document, one with an unmatched revision, one with an unmatched item, and an entry without a document. The first three must each produce a row, and only the last may produce the warning. It is also worth confirming on a real form that the Data table accepts a null description or item name through LoadSerializedXML. I expect it to show an empty cell, but that depends on how the UI API serializes nulls.

@@ -2,9 +2,14 @@
  * Builds a report form that lists DORBEFEN_OMOR documents with their item names and revision
  * descriptions, limited to a set of document entries. The constructor stores the SQL text.
  * InitializeForm runs that text in a scratch table and copies its rows into the form's Data table.
+ * An item name or description that does not exist is left empty, and requested entries that have
+ * no document are named in a status bar warning.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.Core.UI.Forms;
@@ -15,17 +20,22 @@
         "3"}, RequiredLicenceType.ProcessForceCustom, RequiredLicenceType.ProcessForceBase)]
     internal class SemiProductCreationReportForm : AbstractFormInitializer
     {
+        private readonly Application sboApplication;
+
         public SemiProductCreationReportForm(Application application)
             : base(application)
         {
-            // Revisions are joined on both code and parent item code, so a row appears only when
-            // the revision belongs to that item.
+            sboApplication = application;
+
+            // Revisions are joined on both code and parent item code, so a description appears only
+            // when the revision belongs to that item. The joins are outer joins, so a document
+            // without a matching item or revision still gets its row.
             query = @"select
 t0.""DocEntry"",t0.""DocNum"",t0.""U_ItemCode"",t1.""ItemName"",t0.""U_Revision"",t2.""U_Description"" ,t0.""U_Quantity"",t0.""U_RequiredDate""
 
  from ""@DORBEFEN_OMOR"" t0 
- inner join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
- inner join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
+ left join oitm t1 on t0.""U_ItemCode""=t1.""ItemCode""
+ left join ""@DORBEFEN_IDT1"" t2 on t0.""U_Revision""=t2.""U_Code"" and T0.""U_ItemCode""=t2.""U_ParentItemCode""
  where t0.""DocEntry"" in (@List)
 ";
         }
@@ -49,6 +59,23 @@
                 // columns.
                 var XMLdata = formDT.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, XMLdata);
+
+                // A requested entry without a row has no document. An empty table can still hold
+                // one blank row, so IsEmpty is checked before any row is read.
+                var found = new HashSet<int>();
+                for (int i = 0; !formDT.IsEmpty && i < formDT.Rows.Count; i++)
+                {
+                    found.Add(Convert.ToInt32(formDT.GetValue("DocEntry", i)));
+                }
+
+                var missing = ListOfDocEntrys.Where(e => !found.Contains(e)).Distinct().ToList();
+                if (missing.Count > 0)
+                {
+                    sboApplication.StatusBar.SetText(
+                        string.Format("{0} document(s) not found: {1}", missing.Count, string.Join(", ", missing)),
+                        BoMessageTime.bmt_Long,
+                        BoStatusBarMessageType.smt_Warning);
+                }
             }
             finally
             {
